When several wells share a name, the name-only matching step links the spp row to whichever comes first, even if that well is in another deposit or cluster. Prefer the well at the row's own deposit and cluster, and warn about manual matching only when several candidates still remain.

The second matching loop selects candidates by well name alone, first as written and then with spaces removed. After that it uses the first element, and the warning only flags that there was more than one. Well names are short and probably repeat across deposits, so the first element depends on load order rather than on where the well is. The loop also reuses the same snapshot and writes a row again even if the first pass linked it, so a better choice in the first pass alone would not last. The preference belongs here.

The spp row already carries depositName and clusterName, and the candidates carry localityName and clusterName, so no extra query is needed. I narrow by deposit first and then by cluster, because a cluster number can easily occur in more than one deposit. Making both a hard condition of the name search would be simpler, but the two sources may spell deposits differently, and rows that get a link today would then lose it. So each step applies only if it leaves at least one candidate. The comparison ignores case and tolerates a null name on the well side.

Take a row with well "12", deposit "North", cluster "5", and candidates "12" in "South" cluster "5" followed by "12" in "North" cluster "5". Today the South well is used and the warning fires. With the narrowing only the North well remains, so it is linked without a warning. If both candidates are in "North" cluster "5", two remain, the first is used and the warning still fires, as it does now.

A single candidate or none skips the narrowing entirely. Tests should pin the North case, the fallback when neither deposit nor cluster agrees, and the case that stays ambiguous. The signature is untouched, so the timer check and the object-state overload keep calling it as before. How later matching treats these links still has to be checked.

@@ -96,13 +96,27 @@
             foreach (var sap in unmatchedSppWells.Where(f => VelnenixIntegrationHelper.TryGetDrillType(f.wellName, out _)))
             {
                 // Drill type is ignored here and the same snapshot is reused, so a row linked in
-                // the first pass is written again with the first same-named well.
+                // the first pass is written again with a same-named well, preferably one from the
+                // row's own deposit and cluster.
                 var matchedWells = velnenixWellItems.Where(f => f.wellName == sap.wellName).ToArray();
                 if (!matchedWells.Any())
                 {
                     // Fallback with spaces removed from the spp name, so a well stored as "12B" is
                     // found for an spp name "12 B".
                     matchedWells = velnenixWellItems.Where(f => f.wellName == sap.wellName.Replace(" ", "")).ToArray();
+                }
+
+                // Several same-named wells are narrowed to the deposit and then to the cluster of
+                // the spp row; a step that would leave no well is skipped.
+                if (matchedWells.Length > 1)
+                {
+                    var sameDepositWells = matchedWells.Where(f => string.Equals(f.localityName, sap.depositName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                    if (sameDepositWells.Any())
+                        matchedWells = sameDepositWells;
+
+                    var sameClusterWells = matchedWells.Where(f => string.Equals(f.clusterName, sap.clusterName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                    if (sameClusterWells.Any())
+                        matchedWells = sameClusterWells;
                 }
 
                 // No match skips the row; one or more matches both go on to use the first element,
